On the foreign order list the counter only ever moves by one. Ordering a few dozen of a product takes a few dozen taps, and taking a large amount back is just as slow. Holding a counter button down currently does no more than a single tap.

Please let a long press on increase add ten and a long press on reduce take ten off. The long press on reduce should never push the count below zero, and a hold must not also count as a tap. Ordinary taps should keep working exactly as they do now.

The counter has two inputs today. A tap on increase runs ViewModel.Count++ and a tap on reduce runs ViewModel.Count--, and each then calls UpdateCounter. The constructor subscribes only to Click on these two image views, so the size of a step is fixed at one. Going from 3 to 33 means thirty separate taps on a small icon, which is slow and easy to miscount.

Holding the button does not help either. When nothing handles a long click, Android treats a held and released press as an ordinary click. With Count at 3, holding increase therefore gives 4 once the finger lifts. That gesture is free to carry a larger step. The only behaviour a user could notice losing is that a slow, deliberate press used to count as one. That follows directly from the request, and it is why I want the step to be a round, predictable ten.

I considered making the count run for as long as the finger stays down. That needs a timer, a way to detect the release, and a way to stop when the row is rebound in the middle of a press, because holders are reused and each press acts on the view model set last. A single fixed jump has none of that state: one long click, one change, one refresh. A long press that clears the count would also be simple, but it only helps in one direction, whereas a step of ten serves both buttons in the same way.

The new handlers follow the pattern already here. They are subscribed in the constructor beside the Click handlers, so they too are attached once per holder, and the existing comment about rebinding adding no duplicates stays true for them. They change the bound view model directly and then call UpdateCounter. I assign the new count in one go and do not repeat the single step ten times, so anything that reacts to Count probably sees one change per gesture and no run of intermediate values.

The detail that matters most is the handled flag on the long click event. If it were false, Android would go on to deliver the normal click on release, and a hold on increase from 3 would end at 14. With it set to true the result is 13. I set it explicitly in both handlers, and on reduce I do so before looking at the count, so that a hold at zero is still consumed and does not fall through to the tap handler and its unconditional decrement.

Reduce needs a floor, because a jump of ten passes zero far more easily than a single step. From 14 a long press gives 4, from 10 it gives exactly 0, and from 4 it also gives 0, where today the same hold gives 3. If the count is already zero or lower, the handler leaves it alone. Simply forcing anything under ten to zero would turn a negative count upwards on a reduce gesture, which would be odd. I write the floor as plain comparisons because Math is ambiguous in this file, with both System and Java.Lang imported.

I leave the tap handlers untouched. The tap on reduce has no lower bound in its own code, and whether the view model supplies one still has to be checked, but that question is separate from adding a faster step. An existing test already reaches the increase button through the holder's ItemView, and a click on it keeps its current meaning. The description at the top of the class mentions only taps, so it has to mention the long press as well.

Tests should pin a long click on increase from 3 to 13, and on reduce from 14 to 4, from 10 to 0, from 4 to 0 and from 0 to 0, checking the label along with the view model. One more should confirm that the long click reports itself as handled, and another that after rebinding the holder a long press changes only the newly bound item. A plain tap after a long press should still move the count by one.

@@ -3,7 +3,8 @@
  * a counter with increase and reduce buttons. Binding copies the view model's values into the
  * views. The click handlers are wired once in the constructor; they change the currently bound
  * view model directly and then refresh only the affected view. Because holders are reused, each
- * tap acts on the view model set last.
+ * tap or long press acts on the view model set last. A long press on a counter button changes the
+ * count by ten instead of one; a long press on reduce does not take the count below zero.
  */
 using System;
 using Android.Views;
@@ -17,6 +18,9 @@
 {
     public class ForeignOrderItemViewHolder : BindableViewHolder<ForeignOrderItemViewModel>
     {
+
+        // Amount by which a long press on increase or reduce changes the count.
+        private const int LongPressStep = 10;
 
         private TextView _title;
         private TextView _description;
@@ -41,6 +45,8 @@
             _favouriteImageView.Click += _favouriteImageView_Click;
             _increaseImageView.Click += _increaseImageView_Click;
             _reduceImageView.Click += _reduceImageView_Click;
+            _increaseImageView.LongClick += _increaseImageView_LongClick;
+            _reduceImageView.LongClick += _reduceImageView_LongClick;
         }
 
         protected ForeignOrderItemViewHolder (System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer)
@@ -90,6 +96,35 @@
             UpdateCounter();
         }
 
+        private void _increaseImageView_LongClick (object sender, View.LongClickEventArgs e)
+        {
+            // A handled long press is not followed by a click, so the count does not move by one
+            // more when the finger is lifted.
+            e.Handled = true;
+
+            ViewModel.Count += LongPressStep;
+            UpdateCounter();
+        }
+
+        private void _reduceImageView_LongClick (object sender, View.LongClickEventArgs e)
+        {
+            // Handled even when there is nothing to take off, so that no click follows.
+            e.Handled = true;
+
+            // Example: 14 becomes 4, and 4 becomes 0. A count that is already at zero or below
+            // is left as it is.
+            if (ViewModel.Count >= LongPressStep)
+            {
+                ViewModel.Count -= LongPressStep;
+            }
+            else if (ViewModel.Count > 0)
+            {
+                ViewModel.Count = 0;
+            }
+
+            UpdateCounter();
+        }
+
         private void _reduceImageView_Click (object sender, System.EventArgs e)
         {
             ViewModel.Count--;
